When a colour in the navigation preview cannot be parsed, the element is simply drawn transparent and nothing says why. Leave a diagnostic warning that quotes the rejected colour text, without flooding the output as previews are rebuilt, so that invisible text or backgrounds can be traced.

ColourBrush hands its string to PackedColour.TryParse and, when that fails, returns Brushes.Transparent. Not throwing is right for a preview, since a half-typed or mistaken colour should not take the designer down. The cost is that the failure leaves no trace: a transparent brush from a bad string looks just like an element that is missing or deliberately clear. Whoever investigates has to guess that parsing is involved at all, and then guess which text was refused.

I put the warning in ColourBrush because that is where the failure is known and where the fallback is chosen, so every caller of the method benefits. Passing in the name of the property would make a richer message, but the method is internal and may be used from other views, so I keep its signature as it is and quote the offending value, which can be searched for in the page or theme. Trace.TraceWarning from the standard library suits this static class, as it needs no logger handed in and reaches whatever trace listeners the program has set up.

The preview is built anew by its callers, among them the page designer, so one bad colour would probably be reported again and again. I therefore remember the values already reported and warn once for each distinct string. The set is compared ordinally and guarded by a lock, because static state should not depend on which thread asks. It grows only with distinct bad strings, which should stay few in an editing session. The message goes through the single-string overload, so braces in the colour text are harmless.

Take "not-a-colour", which I expect TryParse to refuse. Today it gives Brushes.Transparent in silence; afterwards it gives the same brush plus one warning containing 'not-a-colour', and a second call gives the brush alone. A string that parses still gives a SolidColorBrush and writes nothing. A test should attach a trace listener and pin down those cases, using a bad value no other test uses, since the memory of reported values lasts for the whole process.

@@ -6,6 +6,8 @@
  * group whose id equals expandedGroup, and each item's button reports its id through toggleGroup.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -181,12 +183,28 @@
         }
     }
 
+    // Unparsable colours already reported, so that rebuilding a preview does not repeat a warning.
+    private static readonly HashSet<string> ReportedColours = new(StringComparer.Ordinal);
+
+    private static void ReportUnparsableColour(string colour)
+    {
+        lock (ReportedColours)
+        {
+            if (!ReportedColours.Add(colour))
+                return;
+        }
+        Trace.TraceWarning($"Navigation preview: colour '{colour}' cannot be parsed; using transparent.");
+    }
+
     internal static IBrush ColourBrush(string colour)
     {
         // An unparsable colour string yields Transparent, so the element is not painted instead of
-        // throwing.
+        // throwing. A trace warning names the string the first time it is met.
         if (!PackedColour.TryParse(colour, out var packed))
+        {
+            ReportUnparsableColour(colour);
             return Brushes.Transparent;
+        }
         return new SolidColorBrush(PackedColour.ToAvaloniaColor(packed), 1);
     }
 }
